The simulated demo synchronisation assumes the progress bar it receives uses the default 0–100 range. A bar set up with a smaller maximum, such as 0–10, or a minimum above 10 makes the routine fail partway through. The demo then stops before it shows its confirmation. A bar with a larger range, such as 0–1000, never looks more than a tenth full even though the demo reports success. The simulated progress should follow whatever range the bar actually has: start near its low end and finish exactly full. Bars with the default range should look the same as they do today.

RunSimulatedSync walks through a fixed array of percentages, 10, 25, 45, 65, 80, 95 and 100. When it runs for a form and has a bar, it writes each number directly into progressBar.Value, calls Application.DoEvents, and waits 300 ms. The comment above the loop states the assumption behind this: the values stay inside a progress bar's default 0–100 range. Nothing in the method checks that assumption against the bar it was actually given.

A WinForms ProgressBar keeps Minimum and Maximum as settable properties. Its Value setter throws ArgumentOutOfRangeException for anything outside that interval. If the bar has been configured differently, for example to show counts instead of percentages, the assignment throws on the first step that lands outside the range. With Maximum at 10, the first step of 10 still works, but the second step of 25 throws. With Minimum at 20, the first step throws at once. The method is async, so the exception ends up in the returned Task. Whoever awaits it, probably a button handler, gets an unexpected exception, and the success message box is never shown. The simulation is meant to be a safe stand-in for a real run, so failing on a display detail is the wrong result.

The opposite case fails quietly. If Maximum is 1000, every value is legal, but the last step sets Value to 100. The bar stops at a tenth of its length right before a dialog announces that the synchronisation finished successfully. This does not crash, but it is visibly wrong for the same reason.

The fix I want is for the fixed numbers to stay percentages and to be mapped onto the bar's own range when each step is written. Value should become Minimum plus the given fraction of the span between Minimum and Maximum. That keeps the step pattern and the timing exactly as they are: seven steps, 300 ms each, about 2.1 seconds. Only the number written into the bar changes, and it adapts to the bar.

I considered two alternatives that the code itself suggests. One is to clamp each step to the range. That stops the exception, but a 0–10 bar would sit full from the second step onward, and a 0–1000 bar would still stop at a tenth. The other is to reset the bar to Minimum 0 and Maximum 100 before the loop. That also works, but it silently changes the configuration of a control that belongs to the form. The bar would then keep the wrong range for whatever real progress it shows later. Mapping into the existing range avoids both problems and leaves the bar's settings untouched.

I will put the mapping in a small private helper next to WriteXml rather than inline it in the loop. The helper has several cases, and a named method keeps the loop as readable as it is now. It reads Minimum and Maximum once per call. If Maximum is not above Minimum, it returns Minimum, because a bar whose two limits are equal can only show that one value. Percentages at or below 0 return Minimum, and percentages at or above 100 return Maximum exactly. This guarantees the final step always fills the bar completely, whatever rounding the division would otherwise give.

For the values in between, I compute the span and the product in long. Maximum can be as large as int.MaxValue, and multiplying a span of that size by 95 would overflow an int and produce a negative or wrapped value, which is exactly the kind of out-of-range assignment this change is meant to avoid. The result is clamped to Minimum and Maximum once more before it is cast back to int. Integer division truncates, so the value never exceeds Maximum for percentages below 100, but the clamp is cheap and makes the bound obvious to a reader. ProgressBar rejects negative minimums, so Minimum is never below zero, and the sum cannot go below the range.

Worked through on examples: with the default bar, Minimum 0 and Maximum 100, each step gives 0 plus 100 times the step over 100. That is the step itself, so the bar receives 10, 25, 45, 65, 80, 95 and 100, exactly as today. With Maximum 10, the current code throws on the step of 25. The new code sets the values to 1, 2 (10 times 25 is 250, divided by 100 is 2 after truncation), 4, 6, 8, 9 and finally 10, then shows the confirmation. With Maximum 1000, today the bar ends at 100. The new code writes 100, 250, 450, 650, 800, 950 and 1000, so the bar finishes full.

The comment above the loop has to change. It currently says the values stay inside a default 0–100 range, which is exactly the assumption being removed. The new comment should say that the steps are percentages mapped onto the bar's own range, and it should keep the timing and DoEvents remarks, which remain true. The helper gets its own short comment about the mapping, the equal-limits case and the use of long. The class header only says that the synchronisation animates a progress bar and shows a confirmation, and both stay true.

Everything else in RunSimulatedSync stays as it is. The isForm and null checks still decide whether the bar is touched, the bar is still shown on every step, the delay still runs whether or not there is a bar, and the message text and caption are untouched. The method's signature does not change, so existing callers compile and behave the same when their bar has the default range. The setup helpers and IsDemoValue are not part of this problem and stay as they are.

A test for the helper should check these cases: the default range returns each percentage unchanged; a 0–10 range gives 1 for 10 and 10 for 100; a 20–120 range gives 30 for 10 and 120 for 100; a 0–1000 range returns 1000 for 100; a bar with Minimum equal to Maximum always returns that value; and a Maximum of int.MaxValue with 95 percent returns a value inside the range without overflow. A test of the whole routine could run it against a bar whose Maximum is 10 and check that it finishes with Value equal to Maximum and without an exception. The MessageBox makes that test interactive unless isForm is false, in which case the bar is never touched, so the helper-level tests are the practical ones.

@@ -74,16 +74,17 @@
 
         public static async Task RunSimulatedSync(ProgressBar progressBar, bool isForm)
         {
-            // Seven steps with a 300 ms pause each take about 2.1 seconds. The values stay between
-            // 10 and 100, inside a progress bar's default 0–100 range, and DoEvents lets the form
-            // repaint between steps.
+            // Seven steps with a 300 ms pause each take about 2.1 seconds. The steps are
+            // percentages mapped onto the bar's own Minimum..Maximum range, so a bar configured
+            // with a range other than the default 0–100 never receives an out-of-range value and
+            // still ends exactly full. DoEvents lets the form repaint between steps.
             int[] steps = { 10, 25, 45, 65, 80, 95, 100 };
             foreach (int step in steps)
             {
                 if (isForm && progressBar != null)
                 {
                     progressBar.Show();
-                    progressBar.Value = step;
+                    progressBar.Value = ToProgressValue(progressBar, step);
                     Application.DoEvents();
                 }
 
@@ -105,5 +106,32 @@
             doc.LoadXml(xml);
             AppPaths.SaveXmlDocument(doc, fileName);
         }
+
+        private static int ToProgressValue(ProgressBar progressBar, int percent)
+        {
+            // Maps a 0–100 percentage onto the bar's Minimum..Maximum range. A bar whose limits
+            // are equal can only show that one value. The span is computed in long so a very
+            // large Maximum cannot overflow when multiplied by the percentage.
+            int minimum = progressBar.Minimum;
+            int maximum = progressBar.Maximum;
+            if (maximum <= minimum)
+            {
+                return minimum;
+            }
+
+            if (percent <= 0)
+            {
+                return minimum;
+            }
+
+            if (percent >= 100)
+            {
+                return maximum;
+            }
+
+            long span = (long)maximum - minimum;
+            long value = minimum + span * percent / 100;
+            return (int)Math.Min(maximum, Math.Max(minimum, value));
+        }
     }
 }
